A table cut job reads its table data and measures the layout in a single call. Code that holds a job therefore cannot learn whether the data has arrived without supplying a cutting, and it cannot fix the data at one moment and measure it later. It also cannot tell afterwards whether the data it measured has since been replaced.

Let callers take hold of a job's current data without measuring, measure exactly that data later, and check whether it is still what the cache holds. The existing one-call measurement must keep its results, including NotReady when there is no data.

Today CutLayout is abstract on TableInStampCutJob, and its only body is in KindJob. That body checks the cutting argument, reads _tableDataEntry.GetData(), returns TableInStampCutStatus.NotReady when the result is null, and otherwise passes the data to _cutter.CutLayout together with SheetId and _request. Reading and measuring happen in one method, and the data lives only in a local variable.

This has three consequences for a caller. It needs an ITableInStampMeasureCutting before it can find out that a table has no data. It cannot read the data at one moment and measure it at another. Once the call returns, it also has no way to ask whether the cache entry has moved on, because the instance that was measured is gone.

The queue calls job.CutLayout(_cutting) and keeps an attempt count for each pending table, and a background cutter collects jobs in a list. Code of that shape probably benefits from sorting out the ready tables first and from knowing which data a measurement belongs to. I leave those callers alone here and only give the job the means, so whether and where they adopt it is a separate decision.

The useful observation is that the cache entry does not depend on TSource. Its type is IDataCacheEntry<ITableInStampData<ITableInStamp>>, whichever source type the job is built for. Only the cutter and the typed request need the generic parameter. KindJob holds the entry today, but nothing about the entry requires it to be there, so I move the field to the base class and pass it through the private constructor.

With the entry in the base class, the new operation can be an ordinary method there. CaptureCut reads the entry once and returns null if there is no data. Otherwise it returns a CapturedCut that holds the job and the instance that was read. CapturedCut can be sealed and non-generic, so queue code can store it as easily as it stores a job. The one generic step left is the call into the cutter, which becomes the protected abstract method CutCapturedData, implemented by KindJob.

I considered adding only a boolean property that says whether data is present. It would answer the first question, but it would leave a gap between asking and measuring: the entry is read again in CutLayout, and by then it may return something else. Returning the captured data closes that gap, because the answer "ready" and the data to be measured come from the same read.

Another option is to hand the raw ITableInStampData to the caller and accept it back as an argument of CutLayout. That would let a caller pair one job's data with another job by mistake. CapturedCut keeps the two together, exposes the job through Job, and keeps the data private, so the pairing made in CaptureCut cannot be broken from outside.

The one-call CutLayout stays public with the same parameter and return type, so job.CutLayout(_cutting) compiles as before. It checks the cutting first and then captures and measures. The order of the check matters: a null cutting must be rejected even when the entry has no data, as it is today. For that reason I keep the guard in the job's method as well as in CapturedCut.CutLayout, which callers can now reach directly.

Take a job whose entry has no data. Under the present code, CutLayout with a valid cutting reads null and returns NotReady without calling the cutter. Under the new code, CaptureCut returns null with no cutting involved, and CutLayout turns that null into NotReady, again without calling the cutter. The caller of the old method sees the same status.

Now take an entry that first returns an instance A and later an instance B. At present, a call made after the replacement measures B, and there is no way to have kept A. With the new code, a cut captured while A is in place reports IsCurrent as true. After the replacement it reports false, and its CutLayout still passes A to the cutter. The job's own CutLayout reads the entry afresh and passes B.

Measuring outdated captured data is deliberate. If CapturedCut.CutLayout silently switched to B, or returned NotReady, the caller could no longer rely on what it captured. IsCurrent gives the information, and the caller decides whether to discard the result or capture again. It is also only a momentary answer, since the entry can change right after the comparison, so it should be asked after the measurement if the result is to be judged.

IsCurrent compares references. This rests on GetData returning the same instance for as long as the cached data is unchanged, which is probably so for a cache entry but still has to be checked. If an implementation built a new object on each call, IsCurrent would always be false. The error would then lead to extra measuring and not to an outdated layout being taken as fresh. I prefer that to value comparison, because I do not know that the data type defines one.

Equality is unaffected by the move. GetHashCode combines SheetId and _cutRequest, and the cache entry takes no part in it, nor does it according to the comment on Equals. A captured cut gets no equality of its own, because nothing here needs to look one up. The comment saying that the entry is read on each call moves to the field, where it now describes every capture, and the file header has to mention the separate capture step.

Tests should pin down the empty entry, where CaptureCut gives null and CutLayout gives NotReady with no cutter call. They should also cover a null cutting being rejected in that same state. The replacement case needs the most care: capture on A, switch the entry to B, then assert that IsCurrent is false, that the captured cut passes A with the job's sheet and request, and that the job itself passes B. One more test should capture before and after data arrives on the same job, to show that the job can still be built early.

@@ -2,8 +2,9 @@
  * Packages one table's measurement input for one sheet behind a non-generic type, so queue code
  * can hold jobs for any source type. Of checks its inputs and builds the nested generic job, which
  * keeps the cutter, the request and the cache entry with the table data. Equality uses only the
- * sheet and the request, so a job rebuilt from the same inputs equals the old one. CutLayout reads
- * the cache entry on each call and passes the data to the cutter.
+ * sheet and the request, so a job rebuilt from the same inputs equals the old one. CaptureCut reads
+ * the cache entry and keeps the data it finds, so that data can be measured later. CutLayout
+ * captures and measures in one call.
  */
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataCache;
@@ -28,6 +29,11 @@
       /// Not part of equality: two jobs that differ only in their content keys compare equal.
       /// </summary>
       private readonly ConstantList<TableInStampContentKey> _contentKeys;
+      /// <summary>
+      /// Read on each capture rather than at construction, so a job built before its data arrives
+      /// can still be measured later.
+      /// </summary>
+      private readonly IDataCacheEntry<ITableInStampData<ITableInStamp>> _tableDataEntry;
 
       /// <summary>
       /// Private, so only the nested job type can derive from this class.
@@ -35,10 +41,12 @@
       private TableInStampCutJob(
          ViewId sheetId,
          object cutRequest,
+         IDataCacheEntry<ITableInStampData<ITableInStamp>> tableDataEntry,
          ConstantList<TableInStampContentKey> contentKeys)
       {
          SheetId = sheetId;
          _cutRequest = cutRequest;
+         _tableDataEntry = tableDataEntry;
          _contentKeys = contentKeys;
       }
 
@@ -67,9 +75,33 @@
             contentKeys);
       }
 
+      /// <summary>
+      /// Captures the data the cache entry holds now without measuring it, or returns null when
+      /// the entry has no data yet.
+      /// </summary>
+      public CapturedCut? CaptureCut()
+      {
+         ITableInStampData<ITableInStamp>? tableData =
+            _tableDataEntry.GetData();
+
+         return tableData is null ? null : new CapturedCut(this, tableData);
+      }
+
       /// <summary>Calculates the current occupied layout.</summary>
-      public abstract TableInStampCutStatus CutLayout(
-         ITableInStampMeasureCutting cutting);
+      public TableInStampCutStatus CutLayout(
+         ITableInStampMeasureCutting cutting)
+      {
+         Guard.ThrowIf.Argument.IsNull(cutting);
+
+         // When the cache entry has no data yet, NotReady is returned without calling the
+         // cutter.
+         return CaptureCut()?.CutLayout(cutting) ?? TableInStampCutStatus.NotReady;
+      }
+
+      /// <summary>Passes captured data to the cutter of the job's source type.</summary>
+      protected abstract TableInStampCutStatus CutCapturedData(
+         ITableInStampMeasureCutting cutting,
+         ITableInStampData<ITableInStamp> tableData);
 
       /// <summary>
       /// Because records compare by value, a job rebuilt from an equal request for the same sheet
@@ -87,11 +119,43 @@
       /// </summary>
       public override int GetHashCode() => HashCode.Combine(SheetId, _cutRequest);
 
+      /// <summary>
+      /// A job together with the table data that was read for it, ready to be measured.
+      /// </summary>
+      public sealed class CapturedCut
+      {
+         private readonly ITableInStampData<ITableInStamp> _tableData;
+
+         internal CapturedCut(
+            TableInStampCutJob job,
+            ITableInStampData<ITableInStamp> tableData)
+         {
+            Job = job;
+            _tableData = tableData;
+         }
+
+         public TableInStampCutJob Job { get; }
+
+         /// <summary>Gets whether the cache entry still returns the captured instance.</summary>
+         public bool IsCurrent =>
+            ReferenceEquals(Job._tableDataEntry.GetData(), _tableData);
+
+         /// <summary>
+         /// Calculates the occupied layout from the captured data, even if it is no longer current.
+         /// </summary>
+         public TableInStampCutStatus CutLayout(
+            ITableInStampMeasureCutting cutting)
+         {
+            Guard.ThrowIf.Argument.IsNull(cutting);
+
+            return Job.CutCapturedData(cutting, _tableData);
+         }
+      }
+
       private sealed class KindJob<TSource> : TableInStampCutJob
       {
          private readonly TableInStampCutter<TSource> _cutter;
          private readonly TableInStampCutRequest<TSource> _request;
-         private readonly IDataCacheEntry<ITableInStampData<ITableInStamp>> _tableDataEntry;
 
          public KindJob(
             TableInStampCutter<TSource> cutter,
@@ -99,7 +163,7 @@
             TableInStampCutRequest<TSource> request,
             IDataCacheEntry<ITableInStampData<ITableInStamp>> tableDataEntry,
             ConstantList<TableInStampContentKey> contentKeys)
-            : base(sheetId, request, contentKeys)
+            : base(sheetId, request, tableDataEntry, contentKeys)
          {
             Guard.ThrowIf.Argument.IsNull(cutter);
             Guard.ThrowIf.Argument.IsNull(request);
@@ -108,31 +172,18 @@
 
             _cutter = cutter;
             _request = request;
-            _tableDataEntry = tableDataEntry;
          }
 
          public override FamilyId TableId => _request.TableId;
 
-         public override TableInStampCutStatus CutLayout(
-            ITableInStampMeasureCutting cutting)
-         {
-            Guard.ThrowIf.Argument.IsNull(cutting);
-
-            // Read on each call rather than at construction, so a job built before its data
-            // arrives can still be measured later.
-            ITableInStampData<ITableInStamp>? tableData =
-               _tableDataEntry.GetData();
-
-            // When the cache entry has no data yet, NotReady is returned without calling the
-            // cutter.
-            return tableData is null
-               ? TableInStampCutStatus.NotReady
-               : _cutter.CutLayout(
-                  cutting,
-                  SheetId,
-                  _request,
-                  tableData);
-         }
+         protected override TableInStampCutStatus CutCapturedData(
+            ITableInStampMeasureCutting cutting,
+            ITableInStampData<ITableInStamp> tableData) =>
+            _cutter.CutLayout(
+               cutting,
+               SheetId,
+               _request,
+               tableData);
       }
    }
 }
